Code that starts a parallel send has no way to tell when the workers have finished or what became of each mail. A failed send is swallowed inside the worker, and when a failure stops the run, the mails nobody got to look the same as the delivered ones. Callers should be able to block until the started workers are done, then find out by array position which mails were sent, failed, were empty entries or were never attempted, and get the exception behind each failure. Starting must still return at once, and the rules for stopping must stay as they are.

The sender starts its workers and then forgets them. Each pass of the start loop creates a thread in a local variable, marks it as foreground, starts it and drops the reference. The foreground setting keeps the process alive until the workers return, but that helps the process and not the calling code. A caller that wants to report on the batch has nothing to wait on.

The second half of the problem is the outcome. The send method catches every exception, passes it to the template client's zfannaid, and returns only the boolean that comes back. The worker uses that boolean for one purpose, setting the shared error flag. The exception is not kept anywhere in this class, and neither is the position of the mail that caused it.

Worse, the boolean does not say whether the mail went out. It says whether the failure counts as an error, so a failure that zfannaid answers with false looks exactly like a success to the worker. If I built the record from that return value, I would list undelivered mails as sent. The outcome has to be written where the difference is still known: right after SendMail returns, and at the top of the catch block.

I want one state per entry of the mail array. Five states cover what can happen: not claimed yet, a null entry that is skipped, being sent, sent, and failed. The unclaimed state comes first in the enum, so a freshly allocated array already says the right thing and needs no filling. The failed state applies whether or not the failure stops the run, since the mail did not go out normally in either case.

The array position is the right key. The worker already looks up the server with the same index it uses for the mail, so a caller who wants to retry the leftovers needs the position to pair them with the right servers again. Handing back mail objects would lose that, and it would be ambiguous if the same object stood in the array twice. So the query takes a state and returns the matching indexes in array order, and a separate lookup gives the exception for one index.

Take four entries, a, null, b and c, with one worker, where the send of b throws and zfannaid returns true. Today a goes out, the null entry is passed over, the exception for b is caught, the flag is set, and c is never claimed. The caller learns none of this. With the new lines, after waiting, index 0 is Sent, index 1 is Skipped, index 2 is Failed with its exception available, and index 3 is Pending. Asking for the Pending indexes gives an array holding just 3.

Now let zfannaid return false for the same failure. Today the worker carries on and sends c, and b is lost without a trace. Under the new lines indexes 0 and 3 are Sent, index 1 is Skipped and index 2 is still Failed with the same exception on record. This is the case that a record based on the boolean would get wrong, so it is the one I most want a test to hold.

For waiting, I keep each started thread in a list and join them. The alternative is a count of active workers with a monitor pulse when the last one leaves, but that count has to be raised before a thread starts and lowered on every exit path, and it goes wrong if starting a thread fails. Joining has no such bookkeeping. I add the thread only after its start succeeds, because joining a thread that has never started throws. Making the start method itself block would be simpler still, but it would freeze every caller that relies on it returning straight away.

The wait copies the list while holding the lock and joins outside it. That order matters: workers need the same lock to record outcomes, so joining while holding it would deadlock as soon as one worker had something to write. The copy also means the wait covers the workers started up to that moment, and a later start needs its own wait. The list is never trimmed, which I accept, since joining a finished thread returns immediately and the objects are few.

There is one misuse I cannot make safe cheaply. zfannaid is called on the worker's own thread, so if whatever it runs were to wait on this sender, the worker would be joining itself and never return. Skipping the current thread would not really cure it, because two workers waiting on each other would still hang. I state the restriction in the comment on the wait method instead of half-solving it.

The state arrays are created in the constructor and not on each start. Each index goes to exactly one worker, as the comment on the counter says, so a slot belongs to one send and never needs clearing. It also means that outcomes from before a second start are kept and not wiped. I do not touch how a repeated start behaves, and whether callers lean on that still has to be checked. A null mail array does not make the constructor throw today, so I size the arrays at zero in that case and leave it that way.

Reading and writing go through the lock on the instance. The claim block marks the entry as Skipped or Sending as it takes the index, so there is no moment where a claimed mail still looks Pending. The query can therefore be used for progress while the run is going, though only after the wait is the picture final. The failure is recorded before zfannaid is called, so code running there already finds the mail under Failed.

Sent has a narrow meaning, and the enum comment says so: SendMail returned without an exception. The client also copies RcptToErrorContinue from the template, and with that on, a send probably can return normally although some recipient was refused. I do not try to look inside that. The send method needs the index to record anything, so it gains a parameter, which is harmless because the method is private.

Tests should pin down the two four-entry cases above, with one worker so that the order is fixed; with more workers c may be claimed before b fails. They should also check that waiting with a thread count of zero returns at once and leaves all entries Pending, that an empty mail array gives empty results for every state, that the exception lookup gives null for a sent mail, and that the indexes across all five states add up to the array length after a run with several workers.

@@ -22,12 +22,33 @@
         /// </summary>
         private int _currentIndex;         // Current Process/SmtpMail Index
         private bool _hasError;     // Has error occurred
+
+        /// <summary>
+        /// What has become of one entry of the mail array
+        /// </summary>
+        public enum SendState
+        {
+            Pending,    // No worker has claimed it
+            Skipped,    // The entry is null, nothing to send
+            Sending,    // A worker is sending it
+            Sent,       // SendMail returned without an exception
+            Failed      // The send threw, whether or not that stopped the run
+        }
+
+        // One slot per mail, same index as _mails; guarded by lock (this).
+        private SendState[] _states;
+        private Exception[] _failures;
+        // Every worker started so far, for Wait; guarded by lock (this).
+        private List<System.Threading.Thread> _threads = new List<System.Threading.Thread>();
      
         public ParallelMailSender(SmtpClient client, int threadCount, SmtpServer[] servers, SmtpMail[] mails)
         {
             _client = client;
             _threadCount = threadCount;
             _servers = servers;
+            int mailCount = (mails == null) ? 0 : mails.Length;
+            _states = new SendState[mailCount];
+            _failures = new Exception[mailCount];
             _mails = mails;            
         }
 
@@ -49,6 +70,58 @@
                 // Foreground threads keep the process running until every worker has returned.
                 oThread.IsBackground = false;
                 oThread.Start();
+                lock (this)
+                {
+                    _threads.Add(oThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Block until every worker started so far has returned. Must not be called on a worker
+        /// thread, which would then wait for itself.
+        /// </summary>
+        public void Wait()
+        {
+            System.Threading.Thread[] threads;
+            lock (this)
+            {
+                threads = _threads.ToArray();
+            }
+
+            // Join outside the lock: workers need it to record their outcomes.
+            foreach (System.Threading.Thread oThread in threads)
+            {
+                oThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Indexes of all mails in the given state, in array order; final once Wait has returned
+        /// </summary>
+        public int[] GetIndexes(SendState state)
+        {
+            List<int> indexes = new List<int>();
+            lock (this)
+            {
+                for (int i = 0; i < _states.Length; i++)
+                {
+                    if (_states[i] == state)
+                        indexes.Add(i);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Exception thrown by the send of the mail at the given index, null if it has not failed
+        /// </summary>
+        public Exception GetFailure(int index)
+        {
+            lock (this)
+            {
+                return _failures[index];
             }
         }
 
@@ -70,6 +143,7 @@
                         return;
                     }
                     index = _currentIndex;
+                    _states[index] = (_mails[index] == null) ? SendState.Skipped : SendState.Sending;
                     _currentIndex++;                    
                 }
 
@@ -78,7 +152,7 @@
                  if(oMail != null)
                  {
                      oServer = GetServer(index);
-                     if (SendOne(oServer, oMail))
+                     if (SendOne(index, oServer, oMail))
                          _hasError = true;
                  }
             }
@@ -100,7 +174,16 @@
             return server;
         }      
 
-        private bool SendOne(SmtpServer server, SmtpMail mail)
+        private void SetOutcome(int index, SendState state, Exception failure)
+        {
+            lock (this)
+            {
+                _states[index] = state;
+                _failures[index] = failure;
+            }
+        }
+
+        private bool SendOne(int index, SmtpServer server, SmtpMail mail)
         {
             bool error = false;
             // A new client per send keeps threads from sharing one client object; only the five
@@ -114,9 +197,12 @@
                 oSmtp.BindEndPoint6 = _client.BindEndPoint6;
                 oSmtp.Timeout = _client.Timeout;               
                 oSmtp.SendMail(server, mail);                              
+                SetOutcome(index, SendState.Sent, null);
             }
             catch(Exception ex)
             {
+                // Recorded here because the return value only tells whether the run must stop.
+                SetOutcome(index, SendState.Failed, ex);
                 // The template client's zfannaid decides whether this failure counts as an error;
                 // true makes every worker's loop stop before it claims another mail.
                 error = _client.zfannaid(oSmtp, server, mail, ex);
